If the LCD driver is not ready when the display controller is created, the front panel stays unusable until the service restarts. The row count remains 0, so pages write nothing, while clears and single-line writes still go to a driver that never initialized.

The panel should come back by itself once the driver is ready, whether the first failure was a refusal or an exception. Until then, no text or clear may reach it. Attempts must be spaced out and the failure logged once, not every time. A disposed controller must stay closed, and an exception during LCD startup should no longer abort construction.

The constructor makes the only attempt to bring up the LCD. It creates a DnLcd, calls Initialize, and on success reads the row count. If Initialize returns false it logs "Failed to initialize LCD" and moves on. Nothing in that branch clears the lcd field or arranges another try, so one bad moment at startup decides the state of the panel for as long as the controller lives.

What follows is inconsistent. Clear and SetText only ask whether lcd is null, and after a refused Initialize it is not, so they call straight into a driver that never came up. SetTexts passes the same null check but loops up to rows, which is still 0, so it silently does nothing. The field comment even describes this split. Null is being used to mean "no driver", while the real question is whether the driver is usable.

Take a two-row panel whose driver refuses the first Initialize and would accept one a minute later. Today GetNumberOfRows returns 0 for good. SetTexts with the strings "A" and "B" runs its loop zero times and writes nothing, however much later it is called. SetText(0, "A") calls lcd.SetText on the uninitialized object. Only a new controller would change any of that.

With the new behaviour the first attempt fails in the same way, but the failed DnLcd is released and lcd stays null. A call ten seconds later returns without touching a driver. A call a minute later opens a fresh DnLcd, reads 2 rows, and SetTexts then writes "A" to row 0 and "B" to row 1. SetText(0, "A") is dropped in the first window and delivered after recovery.

I make the meaning of lcd strict: it is assigned only after Initialize has returned true and GetRows has returned. Every existing null check then means what it was meant to mean. The alternative is to keep the failed object and add a separate ready flag, but that leaves two fields that must agree, and I would be calling Initialize a second time on an object whose behaviour after a failure I do not know. A fresh DnLcd per attempt repeats the sequence the constructor already relies on.

The retry happens on use rather than on a timer. A timer would add a thread and a lifetime to manage, and there is no point in a working panel if nobody wants to draw on it. Clear, SetTexts and SetText already hold lcdLock when they look at lcd, so that is a natural spot for the check, and two threads cannot open the driver at the same time.

GetNumberOfRows has to take part as well. DisplayPage bounds its loop over displayLines by that count before it passes lines to SetTexts. If only the write calls retried, the page assembled just before recovery would be built against 0 rows and would probably come out blank. So the count now takes the lock and makes the same attempt first. The lock is a plain monitor, so a caller on a thread that already holds it is not blocked.

Attempts need spacing, because I cannot assume Initialize is quick when it fails, and it runs under the lock. I choose 30000 milliseconds: short enough that a late driver shows up soon after boot, long enough that a unit without a working panel is not held up on every redraw. The time is recorded at the end of a failed attempt, so a slow failure does not use up its own waiting period.

For the clock I use Environment.TickCount rather than the date, since the wall clock on a device like this can jump when it gets synchronised after startup. TickCount wraps, so the difference is taken unchecked and viewed as unsigned. If the failure is recorded 1000 ticks before the wrap and the check comes 2000 ticks after it, the difference is still 3000, below the limit, and the call waits as it should.

Exceptions deserve a look. At present only the construction of DnLcd sits inside the try; an exception from Initialize or GetRows leaves the constructor, and the backlight handle is never opened. With retries, the same exception would surface in the middle of a SetTexts call, which is worse. I therefore put all three steps under the existing SystemException handling and treat a throw like a refusal. The visible consequence is that construction now completes in that case, without an LCD but with the backlight handle still requested.

Releasing the failed object can itself throw. It is already useless at that point, so I swallow a SystemException from its Dispose and carry on; letting it out would skip recording the failure time and defeat the spacing. Logging is limited to the first failure, with the same messages in the same order as now, since a permanently missing panel would otherwise add an error every half minute. A successful later attempt leaves one debug line.

Dispose needs one addition. Today it sets lcd to null and later calls do nothing. Once null also means "try again", a late page update after shutdown could reopen the panel and write over the shutdown text that NorsaVan puts there before disposing. A disposed flag, set under the same lock, keeps the controller closed. It is set even when lcd is already null, because a controller that never opened the LCD must not open it afterwards either.

There are limits I accept. Text sent while the panel is down is not stored and replayed, so a single-line write from that period is lost until its owner writes again; keeping a shadow copy of the panel would be a larger change. SetText still does not compare its index with rows, and its comment remains correct. The brightness call uses its own handle and does not depend on any of this.

A test would need a substitute for DnLcd, which the class does not offer today, so a check with a driver that can be stopped is more realistic. It should pin down that nothing reaches the driver after a refused or throwing Initialize, that a second attempt within 30 seconds is not made, that a later call restores both the row count and the text, that the error is logged once, and that no call after Dispose opens the LCD. A normal startup should still open it exactly once.

@@ -15,10 +15,19 @@
         private static DisplayController controller;
 
         /// <summary>
-        /// A failed Initialize leaves rows at 0, so SetTexts then writes nothing while other calls
-        /// still reach lcd.
+        /// The LCD driver, set only once Initialize has succeeded. While it is null, EnsureLcd
+        /// tries to open it again whenever the display is used.
         /// </summary>
         private DnLcd lcd=null;
+
+        // shortest time, in milliseconds, between a failed attempt to open the LCD and the next.
+        private const uint OpenRetryInterval = 30000;
+        // Environment.TickCount at the end of the last failed attempt.
+        private int lastOpenFailure;
+        // set by the first failed attempt, so that retries do not fill the log.
+        private bool openFailureLogged = false;
+        // set by Dispose; the LCD is never opened again after that.
+        private bool disposed = false;
 
         // lock over LCD display.
         private object lcdLock;
@@ -31,25 +40,8 @@
         public DisplayController()
         {
             lcdLock = new object();
-            try
-            {
-                lcd = new DnLcd();
-            }
-            catch (SystemException e)
-            {
-                // Without a driver lcd stays null; every LCD call below checks for that.
-                Log.Except(e.Message);
-            }
-            if (null == lcd || !lcd.Initialize())
-            {
-                // Unable to initialize LCD
-                Log.Error("Failed to initialize LCD");
-            }
-            else
-            {
-                //To avoid potential out of range access from the lcdsvc, limit the rows to what the lcd supports
-                rows = (int)lcd.GetRows();
-            }
+            // A failure here is not final; the LCD calls below try again later.
+            OpenLcd();
 
             // A separate hardware handle is used only for the backlight; a null handle makes
             // brightness calls do nothing.
@@ -69,6 +61,7 @@
         {
             lock (lcdLock)
             {
+                disposed = true;
                 if (null != lcd)
                 {
                     lcd.Dispose();
@@ -101,7 +94,87 @@
 
         public int GetNumberOfRows()
         {
-            return rows;
+            lock (lcdLock)
+            {
+                // Callers size their pages by this count, so give a late LCD its chance first.
+                EnsureLcd();
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to open the LCD. Sets lcd and rows only if all of it succeeds.
+        /// </summary>
+        /// <returns>True if the LCD is ready for use.</returns>
+        private bool OpenLcd()
+        {
+            DnLcd candidate = null;
+            try
+            {
+                candidate = new DnLcd();
+                if (candidate.Initialize())
+                {
+                    //To avoid potential out of range access from the lcdsvc, limit the rows to what the lcd supports
+                    rows = (int)candidate.GetRows();
+                    lcd = candidate;
+                    if (openFailureLogged)
+                    {
+                        Log.Debug("LCD initialized on a later attempt");
+                    }
+                    return true;
+                }
+            }
+            catch (SystemException e)
+            {
+                if (!openFailureLogged)
+                {
+                    Log.Except(e.Message);
+                }
+            }
+
+            // Unable to initialize LCD
+            if (!openFailureLogged)
+            {
+                Log.Error("Failed to initialize LCD");
+                openFailureLogged = true;
+            }
+            if (null != candidate)
+            {
+                try
+                {
+                    candidate.Dispose();
+                }
+                catch (SystemException)
+                {
+                    // The driver object is given up anyway; the next attempt uses a new one.
+                }
+            }
+            lastOpenFailure = Environment.TickCount;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the LCD is ready, opening it again if an earlier attempt failed long
+        /// enough ago. The caller must hold lcdLock.
+        /// </summary>
+        /// <returns>True if the LCD is ready for use.</returns>
+        private bool EnsureLcd()
+        {
+            if (null != lcd)
+            {
+                return true;
+            }
+            if (disposed)
+            {
+                return false;
+            }
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - lastOpenFailure));
+            if (elapsed < OpenRetryInterval)
+            {
+                return false;
+            }
+            return OpenLcd();
         }
 
         /// <summary>
@@ -111,7 +184,7 @@
         {
             lock (lcdLock)
             {
-                if (null != lcd)
+                if (EnsureLcd())
                 {
                     lcd.Clear();
                 }
@@ -127,7 +200,7 @@
             int i = 0;
             lock (lcdLock)
             {
-                if (null != lcd)
+                if (EnsureLcd())
                 {
                     // Rows the caller does not fill are cleared, so shorter pages leave no old
                     // text behind.
@@ -155,7 +228,7 @@
         {
             lock (lcdLock)
             {
-                if (null != lcd)
+                if (EnsureLcd())
                 {
                     // The index is not checked against rows here.
                     lcd.SetText(i, str);
